Searching for a place takes several calls: suggestions while the user types, then the details or address of the chosen place. These calls belong together only if the caller invents a session token, repeats it on each one and replaces it after the choice. Nothing helps with that, and slow answers for older text can overwrite newer ones.

We want the client to carry one search from typing to choice, with a fresh token per search, an adjustable location bias, an optional result limit, no request for blank text, and overtaken lookups recognisable as such. Existing calls must behave as they do today.

The place endpoints in this client are stateless. Suggestions, details and address each accept an optional `sessionToken` and copy it into the query if it has content. That is all the client knows about a session: it does not create a token, does not remember one, and does not know that the token on a details request should be the one that went out with the suggestions before it.

The missing piece is therefore a lifecycle. Google's Places session starts with the first autocomplete request and ends with the request for the chosen place, after which the next search needs a new token. Today every screen with a search box has to implement that by hand, and both ways of getting it wrong are silent. Leaving the token out is valid because the parameter defaults to null, and using one token for the whole life of a screen is just as valid to the compiler.

Take a caller that passes "a" for everything. The user types "ber", picks a place, then types "par". Under the present lines all three requests carry `sessionToken=a`, so the second search runs under a token whose session has already ended. With the new lines, the "ber" lookup creates a token, say T1, the details request takes T1 with it, and the "par" lookup finds no token and creates T2.

The second problem sits in the same flow. Lookups go out as the user types, and the answers can return in any order. If "ber" is slow and "berl" is fast, the caller gets the "berl" list first and the "ber" list afterwards, with nothing in either result to say which is current. I give each lookup a number. "ber" is lookup 1 and "berl" is lookup 2, so when "ber" finally returns, 1 no longer equals the latest number and the result is null, while "berl" returns its list.

I use null for an overtaken lookup because an empty list already has a meaning: the search ran and found nothing. A caller that received an empty list for a stale answer would clear a perfectly good display. `GetPlaceSuggestionsAsync` itself keeps its promise of never returning null; only the new, nullable method on the session makes the distinction, and its comment says so.

I considered cancelling the older request instead. That would save some work on the server, but what the caller then sees depends on how the base client treats cancellation, whether it throws or returns nothing, and that would have to be checked first. Comparing numbers after the await gives the same answer either way. The caller's own cancellation token is still passed through, so a screen that wants to cancel can. If an overtaken request fails, its exception still reaches whoever awaited it, which I think is right, since hiding it would conceal a real fault.

The obvious shape would be overloads on the client that take a session object in place of the string. I reject that because of overload resolution. A call such as `GetPlaceDetailsAsync(id, null, cancellationToken)` binds today to the version with the nullable `sessionToken`. With another overload taking a reference type in the second position, that null would fit both and the call would stop compiling. A separate `PlaceSearchSession` with its own methods leaves every existing signature alone, and `StartPlaceSearch` on the client is the only new public member there.

The session's token is created at the first lookup and not when the object is made, so an unused search box never holds one. Choosing a place takes the token out and clears it in one step under a lock, before the request is sent. Two quick choices therefore cannot both send it: the first gets it and the second gets null. The same step raises the lookup number, so suggestions still on their way when the user picks a place come back as null and cannot reopen the list.

That has a consequence for failures. If the details request throws, the token is already gone, and a retry goes out without one. I prefer this to putting the token back, because from the client there is no telling whether the failed request reached Google and ended the session there. A retry without a token is an ordinary details request, which the endpoint already accepts. The same applies to a caller that asks for details and then for the address of one place: only the first request carries the token, and the remarks on the session methods say this.

Choosing a place without any lookup before it, for instance from a saved list, also yields a null token. So the session depends on the rule that a blank token is left out of the query. That rule is written out five times at present, in suggestions, in both details methods and in both address methods. I move it into one private helper, `AddSessionToken`, with the same condition and the same parameter name. A token of two spaces is omitted before and after, and "a" is sent as "a". Each call stays where the block was, so the order of the query parameters does not change either.

An emptied search box deserves its own handling. Sending a blank `searchText` would ask the server for suggestions about nothing, so the session returns an empty list without a request. It still counts as a lookup, because an answer for the previous text must not reappear in a box the user has just cleared. It does not end the session: clearing and retyping is still the same search, so an existing token is kept. Direct calls to `GetPlaceSuggestionsAsync` still send whatever text they are given.

The location bias lives on the session too, since it is usually the same for every keystroke, but it has to be changeable when a map moves. I set latitude and longitude together in one method with two required numbers, so a session cannot hold half a point, and a second method removes the bias. The values are copied under the lock together with the token, so one lookup never mixes an old latitude with a new longitude. The limit is fixed at the start because it belongs to the layout of the list.

For the token itself I use a new GUID in its default text form, 36 characters, which is the kind of value Google recommends. The server probably passes it on unchanged, as it must already do with tokens that callers supply. The lock is held only for reading and writing fields, never across an await, so a slow request does not block the next keystroke.

Tests should pin down the sequence of tokens: two lookups and the following details request share one value, and the next lookup has another. They should also hold back the first of two answers and check that it yields null while the second yields its list, that blank text sends nothing, and that a choice without a lookup has no `sessionToken` in its query. For the existing methods, one check each with null, blank and real tokens is enough to show that the shared helper has kept their behaviour.

@@ -146,6 +146,11 @@
     /// <summary>
     /// Explicit user-triggered Places Autocomplete suggestions with location bias.
     /// </summary>
+    /// <remarks>
+    /// The caller owns the session token here: it should be the same for every lookup of one search
+    /// and be replaced once a place has been chosen. <see cref="StartPlaceSearch"/> takes care of
+    /// that for a search box.
+    /// </remarks>
     public async Task<IReadOnlyList<PlaceSuggestionDto>> GetPlaceSuggestionsAsync(
         string searchText,
         double? latitude = null,
@@ -179,12 +184,7 @@
             request.AddQueryParameter("radiusMeters", radiusMeters.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        // A null, empty or whitespace-only token is left out of the query entirely rather than
-        // sent as a blank value.
-        if (!string.IsNullOrWhiteSpace(sessionToken))
-        {
-            request.AddQueryParameter("sessionToken", sessionToken);
-        }
+        AddSessionToken(request, sessionToken);
 
         if (limit.HasValue)
         {
@@ -194,6 +194,18 @@
         // A null result from the base client becomes an empty list, so callers never get null from
         // this method, even though the other methods here can return null.
         return await _baseClient.ExecuteAsync<IReadOnlyList<PlaceSuggestionDto>>(request, cancellationToken) ?? [];
+    }
+
+    /// <summary>
+    /// Starts a place search that manages its own session token, from the first suggestions to the
+    /// chosen place.
+    /// </summary>
+    /// <param name="limit">Maximum number of suggestions per lookup, or null for the server's default.</param>
+    /// <returns>A search that can be kept for as long as its search box exists.</returns>
+    public PlaceSearchSession StartPlaceSearch(int? limit = null)
+    {
+        // No request is sent here. The first lookup creates the session token.
+        return new PlaceSearchSession(this, limit);
     }
 
     /// <summary>
@@ -213,16 +225,15 @@
     /// <summary>
     /// Gets the details for a place by its ID.
     /// </summary>
+    /// <remarks>
+    /// A session token passed here should be the one used for the suggestions that led to the place.
+    /// This request ends that session, so the token should not be used again.
+    /// </remarks>
     public async Task<PlaceDetailsDto?> GetPlaceDetailsAsync(string id, string? sessionToken = null, CancellationToken cancellationToken = default)
     {
         var request = new RestRequest("/api/v1/geography/places/details", Method.Get);
         request.AddQueryParameter("id", id);
-        // The session token is added only when it has content, matching how the suggestions
-        // request handles it.
-        if (!string.IsNullOrWhiteSpace(sessionToken))
-        {
-            request.AddQueryParameter("sessionToken", sessionToken);
-        }
+        AddSessionToken(request, sessionToken);
 
         return await _baseClient.ExecuteAsync<PlaceDetailsDto>(request, cancellationToken);
     }
@@ -238,10 +249,7 @@
     {
         var request = new RestRequest("/api/v1/geography/places/details", Method.Get);
         request.AddQueryParameter("id", id);
-        if (!string.IsNullOrWhiteSpace(sessionToken))
-        {
-            request.AddQueryParameter("sessionToken", sessionToken);
-        }
+        AddSessionToken(request, sessionToken);
 
         // The override goes in after the optional session token and is sent unconditionally. This
         // is what tells the request apart from the overload without a token.
@@ -253,6 +261,9 @@
     /// <summary>
     /// Gets place details and returns them as an address component dictionary.
     /// </summary>
+    /// <remarks>
+    /// Like the place-details request, this ends the session that the session token belongs to.
+    /// </remarks>
     public async Task<PlaceAddressComponentDto?> GetPlaceAddressAsync(
         string placeId,
         string? sessionToken = null,
@@ -260,10 +271,7 @@
     {
         var request = new RestRequest("/api/v1/geography/places/address", Method.Get);
         request.AddQueryParameter("placeId", placeId);
-        if (!string.IsNullOrWhiteSpace(sessionToken))
-        {
-            request.AddQueryParameter("sessionToken", sessionToken);
-        }
+        AddSessionToken(request, sessionToken);
 
         return await _baseClient.ExecuteAsync<PlaceAddressComponentDto>(request, cancellationToken);
     }
@@ -279,10 +287,7 @@
     {
         var request = new RestRequest("/api/v1/geography/places/address", Method.Get);
         request.AddQueryParameter("placeId", placeId);
-        if (!string.IsNullOrWhiteSpace(sessionToken))
-        {
-            request.AddQueryParameter("sessionToken", sessionToken);
-        }
+        AddSessionToken(request, sessionToken);
 
         // This is sent unconditionally, like the override in the place-details overload.
         request.AddQueryParameter("accessTokenOverride", accessTokenOverride);
@@ -320,4 +325,168 @@
         
         return await _baseClient.ExecuteAsync<DirectionsResultDto>(request);
     }
+
+    /// <summary>
+    /// Adds the Places session token to a request when there is one.
+    /// </summary>
+    private static void AddSessionToken(RestRequest request, string? sessionToken)
+    {
+        // A null, empty or whitespace-only token is left out of the query entirely rather than
+        // sent as a blank value. PlaceSearchSession relies on this when a place is chosen without
+        // a lookup before it.
+        if (!string.IsNullOrWhiteSpace(sessionToken))
+        {
+            request.AddQueryParameter("sessionToken", sessionToken);
+        }
+    }
 }
+
+/// <summary>
+/// The searches made in one place search box. The lookups of a search and the request for the
+/// chosen place share a Places session token, and the next search gets a fresh one.
+/// </summary>
+/// <remarks>
+/// Obtained from <see cref="GeographyApiClient.StartPlaceSearch"/>. Overlapping calls are allowed,
+/// as they are normal while a user is typing.
+/// </remarks>
+public sealed class PlaceSearchSession
+{
+    private readonly GeographyApiClient _client;
+    private readonly int? _limit;
+
+    /// <summary>
+    /// Protects the fields below. It is never held while a request is running.
+    /// </summary>
+    private readonly object _gate = new();
+
+    private (double Latitude, double Longitude, int? RadiusMeters)? _bias;
+
+    /// <summary>
+    /// Token of the current search, or null when no lookup has been made since the last choice.
+    /// </summary>
+    private string? _sessionToken;
+
+    /// <summary>
+    /// Number of the most recent lookup. Choosing a place raises it too, so that lookups still
+    /// running at that moment count as overtaken.
+    /// </summary>
+    private int _latestLookup;
+
+    internal PlaceSearchSession(GeographyApiClient client, int? limit)
+    {
+        _client = client;
+        _limit = limit;
+    }
+
+    /// <summary>
+    /// Prefers places near the given point in all following lookups.
+    /// </summary>
+    public void SetLocationBias(double latitude, double longitude, int? radiusMeters = null)
+    {
+        lock (_gate)
+        {
+            _bias = (latitude, longitude, radiusMeters);
+        }
+    }
+
+    /// <summary>
+    /// Removes the location bias from all following lookups.
+    /// </summary>
+    public void ClearLocationBias()
+    {
+        lock (_gate)
+        {
+            _bias = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets suggestions for the text typed so far.
+    /// </summary>
+    /// <returns>
+    /// The suggestions, which are empty for blank text, or null when a newer lookup or the choice of
+    /// a place has overtaken this one and its result should be ignored.
+    /// </returns>
+    public async Task<IReadOnlyList<PlaceSuggestionDto>?> GetSuggestionsAsync(
+        string searchText,
+        CancellationToken cancellationToken = default)
+    {
+        int lookup;
+        string sessionToken;
+        (double Latitude, double Longitude, int? RadiusMeters)? bias;
+
+        lock (_gate)
+        {
+            lookup = ++_latestLookup;
+
+            // An emptied search box needs no request, but it still overtakes earlier lookups so
+            // that their results do not reappear. The search itself goes on with the same token.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return [];
+            }
+
+            sessionToken = _sessionToken ??= Guid.NewGuid().ToString();
+            bias = _bias;
+        }
+
+        var suggestions = await _client.GetPlaceSuggestionsAsync(
+            searchText,
+            latitude: bias?.Latitude,
+            longitude: bias?.Longitude,
+            radiusMeters: bias?.RadiusMeters,
+            sessionToken: sessionToken,
+            limit: _limit,
+            cancellationToken: cancellationToken);
+
+        lock (_gate)
+        {
+            // Answers can arrive in a different order than the lookups were sent.
+            return lookup == _latestLookup ? suggestions : null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the details of the chosen place and ends the current search.
+    /// </summary>
+    /// <remarks>
+    /// The search ends even if the request fails. Asking again, or asking for the address as well,
+    /// sends a request without a session token.
+    /// </remarks>
+    public async Task<PlaceDetailsDto?> GetDetailsAsync(string placeId, CancellationToken cancellationToken = default)
+    {
+        return await _client.GetPlaceDetailsAsync(
+            placeId,
+            sessionToken: EndSearch(),
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the address components of the chosen place and ends the current search.
+    /// </summary>
+    /// <remarks>
+    /// The search ends in the same way as with <see cref="GetDetailsAsync"/>.
+    /// </remarks>
+    public async Task<PlaceAddressComponentDto?> GetAddressAsync(string placeId, CancellationToken cancellationToken = default)
+    {
+        return await _client.GetPlaceAddressAsync(
+            placeId,
+            sessionToken: EndSearch(),
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes the token out of the session, so that only one request for a chosen place can carry it.
+    /// </summary>
+    private string? EndSearch()
+    {
+        lock (_gate)
+        {
+            _latestLookup++;
+
+            var sessionToken = _sessionToken;
+            _sessionToken = null;
+            return sessionToken;
+        }
+    }
+}
